The confirmation dialog treats its answers unevenly. No, or a press on the window, fades it out, but Yes makes it vanish at once. While the fade-out runs the buttons still work, so a second press restarts the fade at full opacity, and Yes can overrule a No already given while the fade is still due to set its own result. An answer given during the fade-in also makes the window flash to full brightness first.

Every answer should close the dialog with the same smooth fade, and the first answer should stand. Callers still get true for Yes and false otherwise, though Yes now arrives after the 300 ms fade.

The dialog has three ways to answer and two ways to leave. Window_MouseLeftButtonDown and btnNo_Click each configure _fadeOutAnimation with the same three values and start it on MainGrid, and the result is only set in FadeOutAnimation_Completed. btnYes_Click skips all that and assigns DialogResult = true directly, which closes a modal window immediately. So a user who agrees sees the window disappear, and a user who declines sees it fade.

The uneven look is the smaller half of the problem. The larger half is that nothing records that an answer has been given. For the 300 ms of a fade-out the window is still open and its handlers still run, so each one acts as if it were the first. The completion handler always assigns false, whatever happened in between.

Take No followed by Yes 100 ms later. Under the present lines the opacity has gone from 1 to about 0.7 when btnYes_Click sets DialogResult to true and the window closes, so a declined question comes back as accepted. The animation was never stopped, so about 200 ms later its completion will probably still fire and assign false to a window that is no longer shown as a dialog. WPF answers that assignment with an InvalidOperationException. With the new lines the Yes finds an answer already stored and does nothing, and at 300 ms the caller gets false.

Take also a press on the window 150 ms after the fade-in starts. The grid is then at about 0.55, halfway between 0.1 and 1. The present handler sets From to 1, so the window jumps to full brightness before it dims. If the fade-out starts from the opacity the grid has at that moment, it runs from 0.55 down to 0.1 with no flash. Pressing No twice has a similar fault today: 200 ms into the first fade the grid is at about 0.4, and the second press throws it back to 1. Ignoring the second press removes that as well.

I considered the smallest repair, which is to disable the buttons once No is pressed. That leaves Yes without a fade, leaves the duplicated setup in two handlers, and does nothing about the press on the window itself. I also considered cancelling the running fade when Yes arrives, but then the last click wins, and on a confirmation that guards a user's data an accidental extra click should not turn a refusal into consent. One shared closing step that takes the answer and accepts only the first is simpler and covers all three routes.

So I want a CloseWithAnswer method that stores the answer in a nullable field, subscribes the completion handler and starts the fade-out. A null field means nobody has answered yet, which gives me both the guard and the value to report. The three event handlers shrink to a single call each, with false for the press and for No, and true for Yes. The handler names stay, since the XAML probably binds to them.

The subscription moves from Window_Loaded to that method. Because the guard lets the method pass only once, the handler is attached once and the self-removal in FadeOutAnimation_Completed has no job left. I am wary of relying on unsubscription in any case: BeginAnimation runs a clock on a frozen copy of the timeline that carries its handlers along, so detaching from _fadeOutAnimation afterwards should not be expected to silence a fade already under way.

That matters for one remaining case, the window being closed by some other route while it fades, for instance with Alt+F4. The completion would then arrive at a closed window. I override OnClosed to note that the window is gone, and the completion handler returns early if so. In that case the stored answer is not delivered, and ShowDialog returns something other than true even if Yes had been pressed. For a confirmation that is the safe direction, and such a close is an explicit act by the user.

The fade-in and fade-out differ only in the animation object and the two end values, so a small FadeMainGrid helper can set From, To and Duration and start the animation for both. The 0.1 opacity and the 300 ms become constants, so the two directions cannot drift apart. The fade-in still goes from 0.1 to 1 over 300 ms, exactly as now. I keep the full 300 ms for a fade-out that begins at a lower opacity, because a fixed length keeps the closing time predictable.

What callers notice is timing only. The removal of a favourite and the do-not-disturb question build the dialog with a message, and the log clearing uses the parameterless constructor with an owner; neither constructor changes. A Yes reaches them after the fade where it used to be immediate. I assume they all open the window with ShowDialog, as setting DialogResult already requires it; that is worth a quick check but is no new demand.

The comments need attention too. The summary at the top says Yes sets the result at once and that two paths share the animation, which would both be false. The remark in btnYes_Click about closing without a fade-out goes for the same reason, and so does the one in Window_Loaded about the handler removing itself.

A test has to run on an STA thread with a dispatcher and a main window present. It should pin down that Yes alone gives true and No alone gives false, both only once the fade has finished, that No then Yes gives false, and that Yes then No gives true. One more case should close the window during a fade, let the dispatcher run past 300 ms, and check that no exception surfaces. A press halfway through the fade-in should show an opacity that never rises after the press.

@@ -1,8 +1,8 @@
 /*
- * Confirmation window laid over MainDialer that fades in when it loads. Yes sets DialogResult to
- * true at once. No, or a left mouse press on the window, fades it out over 300 ms, and only when
- * that animation completes is DialogResult set to false. Both fade-out paths share one animation
- * object.
+ * Confirmation window laid over MainDialer that fades in when it loads. Yes answers true; No, or a
+ * left mouse press on the window, answers false. Every answer fades the window out over 300 ms, and
+ * only when that animation completes is DialogResult set. The first answer stands: anything pressed
+ * while the fade-out runs is ignored.
  */
 using Dialer.ViewModels;
 using CommonUI.Models;
@@ -45,28 +45,26 @@
         private DoubleAnimation _fadeInAnimation = new DoubleAnimation();
         private DoubleAnimation _fadeOutAnimation = new DoubleAnimation();
 
+        private const double FadedOpacity = 0.1;
+        private const int FadeMilliseconds = 300;
+
+        // The first answer given; null until there is one.
+        private bool? _answer;
+        private bool _isClosed;
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _fadeOutAnimation.From = 1;
-            _fadeOutAnimation.To = 0.1;
-            _fadeOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            // Fades to 0.1 opacity; DialogResult is set later, in FadeOutAnimation_Completed.
-            this.MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeOutAnimation);
+            CloseWithAnswer(false);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            _fadeOutAnimation.From = 1;
-            _fadeOutAnimation.To = 0.1;
-            _fadeOutAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            this.MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeOutAnimation);
+            CloseWithAnswer(false);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog right away, with no
-            // fade-out.
-            DialogResult = true;
+            CloseWithAnswer(true);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -88,22 +86,49 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribed once on load; the handler removes itself when the first fade-out
-            // completes.
-            this._fadeOutAnimation.Completed += FadeOutAnimation_Completed;
+            FadeMainGrid(_fadeInAnimation, FadedOpacity, 1);
+        }
 
+        /// <summary>
+        /// Keeps the first answer and fades the window out; FadeOutAnimation_Completed then hands
+        /// the answer to the caller. Further answers are ignored.
+        /// </summary>
+        private void CloseWithAnswer(bool answer)
+        {
+            if (_answer.HasValue)
+            {
+                return;
+            }
 
-            _fadeInAnimation.From = 0.1;
-            _fadeInAnimation.To = 1;
-            _fadeInAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-            this.MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeInAnimation);
+            _answer = answer;
+            _fadeOutAnimation.Completed += FadeOutAnimation_Completed;
+            // Starts from the current opacity, which is below 1 while the fade-in still runs.
+            FadeMainGrid(_fadeOutAnimation, this.MainGrid.Opacity, FadedOpacity);
+        }
+
+        private void FadeMainGrid(DoubleAnimation animation, double from, double to)
+        {
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds));
+            this.MainGrid.BeginAnimation(Grid.OpacityProperty, animation);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void FadeOutAnimation_Completed(object? sender, EventArgs e)
         {
-            this._fadeOutAnimation.Completed -= FadeOutAnimation_Completed;
+            // DialogResult cannot be set once the window was closed another way during the fade.
+            if (_isClosed)
+            {
+                return;
+            }
 
-            DialogResult = false;
+            DialogResult = _answer;
         }
     }
 }
